When the User or TreeUser support type is applied, the four nozzle keys can disagree if the nozzle selector changes while the preset is being raised. For example, a subscriber might update the selector in response to an earlier key. All four nozzle keys should carry the same index, taken from the selector once.

In the User and TreeUser branches, SetAdvancedSupportType evaluates supportExtruderNozzle.State == NozzleSelectorState.nssFirst ? 0 : 1 anew for each of the four nozzle keys. Those keys are support_infill_swap_extruder_nr, support_extruder_nr_layer_0, support_under_roof_swap_extruder_nr and support_above_bottom_swap_extruder_nr. Between those reads, GlobalValueChanged handlers run synchronously. The existing comment already admits the values agree only if State stays the same during dispatch. A subscriber that reacts to a nozzle key by touching the selector, probably through some settings sync path, would leave the preset half on one nozzle and half on the other. The settings receiving it would then mix extruders for the first layer and for the swaps, which none of these presets is meant to produce.

I want one snapshot of the selector per call. A local int taken once and passed to all four invokes does that. It is the smallest form that still reads as the same preset. The other way would be to block re-entrant handlers or to suppress selector changes while the preset is sent. That reaches outside this method and changes how subscribers behave, and here only the consistency of the four values matters.

I take the snapshot just before the first nozzle key, which is exactly where the first read happens today. So for a selector that does not change, the values and their order stay identical. The three density events that come first are unaffected. TreeUser gets the same treatment, with its own local in its own braced block. The comment in User that describes per-key reads becomes false and gets rewritten. TreeUser's comment about the nssFirst mapping stays true. A test should attach a handler that flips the selector on the first nozzle key and then check that all four nozzle keys receive the same value.

Take a selector on nssFirst, with a handler that switches it away on support_infill_swap_extruder_nr. Today the keys arrive as 0, 1, 1, 1. With the snapshot they arrive as 0, 0, 0, 0. With no mid-dispatch change, nssFirst still gives four zeros and any other state four ones.

@@ -390,21 +390,22 @@
                             GlobalValueChanged?.Invoke("support_initial_layer_infill_rate", Utils.BaseSupportInitialLayerInfillRate);
 
                             GlobalValueChanged?.Invoke("support_infill_swap_enable", Utils.BaseSupportInfillSwapEnable);
-                            // The selector State is read separately for each of the four nozzle
-                            // keys rather than once. All four values agree only if State stays the
-                            // same while the events are being raised.
-                            GlobalValueChanged?.Invoke("support_infill_swap_extruder_nr", supportExtruderNozzle.State == NozzleSelectorState.nssFirst ? 0 : 1);
-                            GlobalValueChanged?.Invoke("support_infill_swap_period", Utils.BaseSupportInfillSwapPeriod);
-                            GlobalValueChanged?.Invoke("support_infill_swap_range", Utils.BaseSupportInfillSwapRange);
-                            GlobalValueChanged?.Invoke("support_extruder_nr_layer_0", supportExtruderNozzle.State == NozzleSelectorState.nssFirst ? 0 : 1);
-
-                            GlobalValueChanged?.Invoke("support_under_roof_swap_enable", Utils.BaseSupportUnderRoofSwapEnable);
-                            GlobalValueChanged?.Invoke("support_under_roof_swap_extruder_nr", supportExtruderNozzle.State == NozzleSelectorState.nssFirst ? 0 : 1);
-                            GlobalValueChanged?.Invoke("support_under_roof_swap_period", Utils.BaseSupportUnderRoofSwapPeriod);
-                            GlobalValueChanged?.Invoke("support_under_roof_swap_range", Utils.BaseSupportUnderRoofSwapRange);
-
-                            GlobalValueChanged?.Invoke("support_above_bottom_swap_enable", Utils.BaseSupportAboveBottomSwapEnable);
-                            GlobalValueChanged?.Invoke("support_above_bottom_swap_extruder_nr", supportExtruderNozzle.State == NozzleSelectorState.nssFirst ? 0 : 1);
+                            // The selector State is read once, before the first nozzle key. A
+                            // handler that changes the selector while the preset is being raised
+                            // cannot split the four nozzle keys between 0 and 1.
+                            int userNozzle = supportExtruderNozzle.State == NozzleSelectorState.nssFirst ? 0 : 1;
+                            GlobalValueChanged?.Invoke("support_infill_swap_extruder_nr", userNozzle);
+                            GlobalValueChanged?.Invoke("support_infill_swap_period", Utils.BaseSupportInfillSwapPeriod);
+                            GlobalValueChanged?.Invoke("support_infill_swap_range", Utils.BaseSupportInfillSwapRange);
+                            GlobalValueChanged?.Invoke("support_extruder_nr_layer_0", userNozzle);
+
+                            GlobalValueChanged?.Invoke("support_under_roof_swap_enable", Utils.BaseSupportUnderRoofSwapEnable);
+                            GlobalValueChanged?.Invoke("support_under_roof_swap_extruder_nr", userNozzle);
+                            GlobalValueChanged?.Invoke("support_under_roof_swap_period", Utils.BaseSupportUnderRoofSwapPeriod);
+                            GlobalValueChanged?.Invoke("support_under_roof_swap_range", Utils.BaseSupportUnderRoofSwapRange);
+
+                            GlobalValueChanged?.Invoke("support_above_bottom_swap_enable", Utils.BaseSupportAboveBottomSwapEnable);
+                            GlobalValueChanged?.Invoke("support_above_bottom_swap_extruder_nr", userNozzle);
                             GlobalValueChanged?.Invoke("support_above_bottom_swap_period", Utils.BaseSupportAboveBottomSwapPeriod);
                             GlobalValueChanged?.Invoke("support_above_bottom_swap_range", Utils.BaseSupportAboveBottomSwapRange);
 
@@ -424,18 +425,19 @@
                             GlobalValueChanged?.Invoke("support_infill_swap_enable", Utils.BaseSupportInfillSwapEnable);
                             // As in User, nssFirst maps to 0 and every other selector state maps
                             // to 1.
-                            GlobalValueChanged?.Invoke("support_infill_swap_extruder_nr", supportExtruderNozzle.State == NozzleSelectorState.nssFirst ? 0 : 1);
-                            GlobalValueChanged?.Invoke("support_infill_swap_period", Utils.BaseSupportInfillSwapPeriod);
-                            GlobalValueChanged?.Invoke("support_infill_swap_range", Utils.BaseSupportInfillSwapRange);
-                            GlobalValueChanged?.Invoke("support_extruder_nr_layer_0", supportExtruderNozzle.State == NozzleSelectorState.nssFirst ? 0 : 1);
-
-                            GlobalValueChanged?.Invoke("support_under_roof_swap_enable", Utils.BaseSupportUnderRoofSwapEnable);
-                            GlobalValueChanged?.Invoke("support_under_roof_swap_extruder_nr", supportExtruderNozzle.State == NozzleSelectorState.nssFirst ? 0 : 1);
-                            GlobalValueChanged?.Invoke("support_under_roof_swap_period", Utils.BaseSupportUnderRoofSwapPeriod);
-                            GlobalValueChanged?.Invoke("support_under_roof_swap_range", Utils.BaseSupportUnderRoofSwapRange);
-
-                            GlobalValueChanged?.Invoke("support_above_bottom_swap_enable", Utils.BaseSupportAboveBottomSwapEnable);
-                            GlobalValueChanged?.Invoke("support_above_bottom_swap_extruder_nr", supportExtruderNozzle.State == NozzleSelectorState.nssFirst ? 0 : 1);
+                            int userNozzle = supportExtruderNozzle.State == NozzleSelectorState.nssFirst ? 0 : 1;
+                            GlobalValueChanged?.Invoke("support_infill_swap_extruder_nr", userNozzle);
+                            GlobalValueChanged?.Invoke("support_infill_swap_period", Utils.BaseSupportInfillSwapPeriod);
+                            GlobalValueChanged?.Invoke("support_infill_swap_range", Utils.BaseSupportInfillSwapRange);
+                            GlobalValueChanged?.Invoke("support_extruder_nr_layer_0", userNozzle);
+
+                            GlobalValueChanged?.Invoke("support_under_roof_swap_enable", Utils.BaseSupportUnderRoofSwapEnable);
+                            GlobalValueChanged?.Invoke("support_under_roof_swap_extruder_nr", userNozzle);
+                            GlobalValueChanged?.Invoke("support_under_roof_swap_period", Utils.BaseSupportUnderRoofSwapPeriod);
+                            GlobalValueChanged?.Invoke("support_under_roof_swap_range", Utils.BaseSupportUnderRoofSwapRange);
+
+                            GlobalValueChanged?.Invoke("support_above_bottom_swap_enable", Utils.BaseSupportAboveBottomSwapEnable);
+                            GlobalValueChanged?.Invoke("support_above_bottom_swap_extruder_nr", userNozzle);
                             GlobalValueChanged?.Invoke("support_above_bottom_swap_period", Utils.BaseSupportAboveBottomSwapPeriod);
                             GlobalValueChanged?.Invoke("support_above_bottom_swap_range", Utils.BaseSupportAboveBottomSwapRange);
 
